Building an application rule and building a port rule each work out the executable's file name from the application path with their own copy of the same backslash search. Have that logic in one place so the two rule names cannot drift apart. Generated names must stay exactly as they are.

Both the application branch and the port branch of GetItems need the part of ApplicationName after its last backslash. Each does it inline: one LastIndexOf call to test for a backslash, then a second identical call inside Substring to find where to cut. The same search with the same InvariantCulture comparison is therefore written four times, and anyone changing how a name is derived has to find and match every copy.

I put the search in a small private static method, GetFileNameAfterBackslash, which runs LastIndexOf once and returns the text after it, or null when there is no backslash. The two branches want different fallbacks: the application rule uses its resource text alone, without the slash, while the port rule uses the strSystem text. So the method should only report that nothing was found and leave the wording to its callers. Path.GetFileName looks like the obvious replacement, but it also splits on forward slashes and on a drive colon, so "C:app.exe" would start giving "app.exe" where today it counts as having no backslash.

The delicate case is a path ending in a backslash. For "C:\Tools\" the present test succeeds and Substring yields an empty string, so the port rule's type text is empty and the application name begins with "/". The method returns that same empty string, not null, and both the null check and the ?? operator let it through, so the result holds. Testing with string.IsNullOrEmpty instead would quietly change it.

With "C:\Tools\app.exe" both branches get "app.exe" before and after. With "System" neither finds a backslash: the port branch takes the strSystem text and the application branch goes to its else, as now. A test should pin these three inputs for both rule kinds. The rule-set view model uses this class through Init and ActionIndex, and neither is affected by a private method.

@@ -284,13 +284,14 @@
                         if (!string.IsNullOrEmpty(ApplicationName))
                         {
                             string name;
-                            if (ApplicationName.LastIndexOf(@"\", StringComparison.InvariantCulture) >= 0)
+                            string fileName = GetFileNameAfterBackslash(ApplicationName);
+                            if (fileName != null)
                             {
                                 // The rule name is the text after the last backslash plus "/" and
                                 // a resource string. For example, "C:\Tools\app.exe" gives
                                 // "app.exe/" followed by that resource text. A name without a
                                 // backslash uses the resource text alone.
-                                name = ApplicationName.Substring(ApplicationName.LastIndexOf(@"\", StringComparison.InvariantCulture) + 1) + "/" + ResHelper<Res>.Get("RuleSetsView.strFormatAssistentApplicationRuleName");
+                                name = fileName + "/" + ResHelper<Res>.Get("RuleSetsView.strFormatAssistentApplicationRuleName");
                             }
                             else
                             {
@@ -355,15 +356,7 @@
                                 // The application is attached only when SpecifyApplication is on
                                 // and a name is present.
                                 rule.ApplicationNames = ApplicationName;
-                                if (ApplicationName.LastIndexOf(@"\", StringComparison.InvariantCulture) >= 0)
-                                {
-                                    typeString = ApplicationName.Substring(
-                                        ApplicationName.LastIndexOf(@"\", StringComparison.InvariantCulture) + 1);
-                                }
-                                else
-                                {
-                                    typeString = ResHelper<Res>.Get("RuleSetsView.strSystem");
-                                }
+                                typeString = GetFileNameAfterBackslash(ApplicationName) ?? ResHelper<Res>.Get("RuleSetsView.strSystem");
                             }
                         }
                         else
@@ -409,6 +402,16 @@
             // nothing selected.
             return Array.Empty<FirewallRule>();
         }
+
+        /// <summary>
+        /// Returns the text after the last backslash, which is empty when the path ends with one,
+        /// or null when the path has no backslash.
+        /// </summary>
+        private static string GetFileNameAfterBackslash(string path)
+        {
+            int position = path.LastIndexOf(@"\", StringComparison.InvariantCulture);
+            return position >= 0 ? path.Substring(position + 1) : null;
+        }
         #endregion
 
         /// <summary>
